The lacrosse decoder switches its clock to decimals for the whole final minute: as soon as both minute digits are zero, the tenths digit appears. Some displays only want tenths for the last few seconds, or never, and today there is no way to ask for that. Let whoever creates the decoder choose how many seconds must remain before tenths appear, from 0 (never) to 60 (the whole final minute), and refuse values outside that range. Above the chosen limit the clock should keep its colon form. A decoder created without a choice must behave exactly as it does now.

The clock form in Decode hangs on one test: if both minute digits are '0', the snapshot gets '.' as its ClockMode and the tenths digit from byte 10; otherwise it gets ':' and a tenths digit of '0'. The point where tenths begin is therefore fixed at the minute boundary. The constructor takes no arguments and only creates the HockeyLacrosse snapshot, so a caller has nowhere to say that it wants something else.

The natural place for the choice is construction. It is a property of how a scoreboard feed is presented, not of any single packet, and Decode takes just a packet under the IDecoder region, so I don't want to touch its signature. The program registers this decoder with a plain new LacrosseDecoder() call. I keep that parameterless constructor as a real one that chains to the new one with 60, instead of giving a single constructor an optional argument. The existing call then compiles and means the same, and anything that creates the type through a parameterless constructor would go on working too.

I considered a simple on/off switch for tenths, but it would only cover the "never" case. A number of seconds covers that as 0, today's rule as 60, and the useful middle ground such as 10. The comparison is strict: tenths appear when fewer seconds than the limit remain. With a limit of 10, the clock reads 10 whole seconds in colon form and then moves to 9 and a tenth, which is how people would describe "tenths under ten seconds". With 0, no count of seconds is below the limit, so even a clock at zero stays in colon form.

The default deserves more care than a plain comparison with 60. Today the seconds digits play no part in choosing the form; only the minutes do. If a packet carried seconds digits of 7 and 5 with zero minutes, a bare "less than 60" test would flip it to the colon form and quietly change existing output. So a limit of 60 answers yes before the seconds are looked at, which keeps the present rule intact for any digits at all.

For lower limits I have to turn two characters into a number. The converted characters are probably always digits on a running clock, but a blank leading position is conceivable, and subtracting '0' from a space would give a negative value that slips under every limit, including 0. Counting anything that isn't a digit as zero avoids that: a blank followed by 9 reads as nine seconds, and a limit of 0 really does mean never.

Take a packet whose converted clock digits are 0, 0, 4, 5 with a tenths digit of 7. At present it gives '.' with seconds 4 and 5 and tenths '7', and a decoder with the default limit goes on giving that. With a limit of 10 it gives ':' with minutes 0 and 0, seconds 4 and 5, and tenths '0'. If the digits are 0, 0, 0, 9 with tenths 4, the present code, the default and the limit of 10 all give '.' and tenths '4'.

The colon branch needs no new assignments, because it already copies all four digits from the packet and sets the tenths to '0'. It fills the same clock fields as the decimal branch, so the reused snapshot can't carry a stale tenths digit from one form to the other. What does become untrue is its comment, which says the minutes are above zero there, along with the opening description of the clock rule and the 30-second example; those have to mention the limit.

A limit below 0 or above 60 has no sensible meaning, so I throw ArgumentOutOfRangeException at construction, which needs the System namespace. Tests should pin the default on 45 seconds and on odd digits such as 75, a limit of 10 at 10 and 9 seconds, a limit of 0 at zero seconds, nonzero minutes under a low limit, a blank tens position, and the rejection of -1 and 61.

@@ -1,10 +1,12 @@
 /*
  * Turns a lacrosse packet into one reusable HockeyLacrosse snapshot tagged as Lacrosse, reading
- * every packet whatever its first byte. The clock rule matches the football decoder. While minutes
- * are nonzero it uses ':' with the tenths set to '0'. Once both minute digits are '0' it uses '.'
- * with the tenths digit from byte 10. Scores, player pop-ups, home shots on goal and timeouts
- * follow at bytes 12 to 23.
+ * every packet whatever its first byte. The default clock rule matches the football decoder. While
+ * minutes are nonzero it uses ':' with the tenths set to '0'. Once both minute digits are '0' it
+ * uses '.' with the tenths digit from byte 10. A decoder built with a lower tenths limit stays on
+ * ':' until fewer seconds than that limit remain. Scores, player pop-ups, home shots on goal and
+ * timeouts follow at bytes 12 to 23.
  */
+using System;
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
 
@@ -15,14 +17,30 @@
   {
     #region Properties
 
+    private const int SecondsPerMinute = 60;
+
     private readonly HockeyLacrosse _sport;
+    private readonly int _tenthsBelowSeconds;
 
     #endregion Properties
 
     #region Constructors
 
     public LacrosseDecoder()
+      : this(SecondsPerMinute)
     {
+    }
+
+    // Tenths show only while fewer than tenthsBelowSeconds remain: 0 never shows them, 60 shows
+    // them for the whole final minute.
+    public LacrosseDecoder(int tenthsBelowSeconds)
+    {
+      if (tenthsBelowSeconds < 0 || tenthsBelowSeconds > SecondsPerMinute)
+      {
+        throw new ArgumentOutOfRangeException(nameof(tenthsBelowSeconds));
+      }
+
+      _tenthsBelowSeconds = tenthsBelowSeconds;
       _sport = new HockeyLacrosse();
     }
 
@@ -38,8 +56,10 @@
       var clockSecondTens  = EversanAscii(packet[8]);
       var clockSecondOnes  = EversanAscii(packet[9]);
 
-      // For example, minute digits 0,0 with seconds 3,0 give '.' and show 30 seconds plus a tenth.
-      if (clockMinutesTens == '0' && clockMinutesOnes == '0')
+      // For example, minute digits 0,0 with seconds 3,0 give '.' and show 30 seconds plus a tenth
+      // under the default limit, but stay on ':' under a limit of 10.
+      if (clockMinutesTens == '0' && clockMinutesOnes == '0'
+          && IsBelowTenthsLimit(clockSecondTens, clockSecondOnes))
       {
         //  mins=0, use all decimals
         _sport.ClockMode = '.';
@@ -51,7 +71,7 @@
       }
       else
       {
-        //  mins>0, use all colons
+        //  mins>0 or tenths limit not reached, use all colons
         _sport.ClockMode = ':';
         _sport.ClockMinutesTens = EversanAscii(packet[6]);
         _sport.ClockMinutesOnes = EversanAscii(packet[7]);
@@ -79,5 +99,23 @@
     }
 
     #endregion IDecoder
+
+    #region Helpers
+
+    private bool IsBelowTenthsLimit(char secondTens, char secondOnes)
+    {
+      // The whole-minute limit holds whatever the seconds digits are.
+      if (_tenthsBelowSeconds == SecondsPerMinute)
+      {
+        return true;
+      }
+
+      return DigitOrZero(secondTens) * 10 + DigitOrZero(secondOnes) < _tenthsBelowSeconds;
+    }
+
+    // A blank or other non-digit position counts as zero.
+    private static int DigitOrZero(char c) => c >= '0' && c <= '9' ? c - '0' : 0;
+
+    #endregion Helpers
   }
 }
